A ring cannot be loaded back from its own WKB export: the byte-array import misreads the exported bytes and takes a wrong point count. It should accept those bytes and give the same points, while arrays that begin directly with the count keep loading as today.

The byte-array import puts the stream at offset 0 and takes the first four bytes as the point count. That suits a bare ring, the layout used inside a polygon. The ring's own export, however, puts an order byte of 1 and a type of 2 ahead of the count, so the import reads part of that prefix as a count. The cause is a starting offset that never depends on what the array holds.

Dropping the prefix from the export would also make the two ends agree, but it would alter bytes that other programs may already read. I prefer to teach the import both layouts. The reader-based import should stay as it is: Polygon hands it a shared reader, and rings inside a polygon carry no prefix of their own.

Recognising the prefix by its five bytes alone is not quite safe, because a bare ring of 513 points starts with 01 02 00 00, and the next byte belongs to a coordinate and may be zero. So I also require the length to equal 9 plus 16 per point, using the count that follows the prefix. A bare 513-point ring is 8212 bytes, which never fits that formula. Multiplying as a 64-bit value keeps a nonsense count from wrapping into a match, and arrays under 9 bytes skip the check, so short input still goes straight to the read at offset 0.

Take an exported ring of 4 points, 73 bytes long. At present the count comes out as 513 and FPoints is asked for far more data than exists, which probably ends in an end-of-stream error. With the check, reading starts at offset 5 and the count is 4. The same ring in bare form is 68 bytes and begins with 4, so it still starts at 0. A test should pin down the export and import round trip, the bare form, and a bare ring of 513 points whose first X is 0.

@@ -3,7 +3,8 @@
  * (WKB form) or as 3-D points after a 16-byte header and a count (native form). Polygon builds one
  * per ring and passes it a shared reader, so each reader-based import consumes the ring's bytes
  * and leaves the reader at the next ring. Envelope scans the points for their extremes, and
- * ExportToWKB writes them back as 2-D.
+ * ExportToWKB writes them back as 2-D behind an order byte and a type, a prefix that the
+ * byte-array WKB import also accepts.
  */
 using System;
 using System.IO;
@@ -25,13 +26,22 @@
 
 		public override void ImportFromWKB(byte[] vdata)
 		{
-			// The byte-array form expects the point count at offset 0, with no byte-order or type
-			// prefix.
+			// The byte array holds either a bare ring, with the point count at offset 0, or the
+			// output of ExportToWKB, where order byte 1 and type 2 come before the count. A bare
+			// ring of 513 points can start with the same five bytes, so the prefix is accepted
+			// only when the array length fits it exactly.
 			oIMStream = new MemoryStream(vdata);
 			mBReader = new BinaryReader(oIMStream);
 
 
-			oIMStream.Position =0;
+			int lStart = 0;
+			if(vdata.Length >= 9)
+			{
+				bool bPrefix = (mBReader.ReadByte() == 1) && (mBReader.ReadInt32() == 2);
+				if(bPrefix && vdata.Length == 9 + (mBReader.ReadInt32() * 16L))
+					lStart = 5;
+			}
+			oIMStream.Position = lStart;
 			int lNumPts = mBReader.ReadInt32();
 			lDimension = 2;
 			PPoints = new FPoints(mBReader, lNumPts,lDimension);
